When unadvising fails while the events provider shuts down, the exception that comes out says nothing about which sink helper failed, which cookie it held, or how far teardown got. The provider then keeps its connection point and helpers, and the next call retries from the start. Failures and completed teardowns should leave a trace, without changing what callers see.

Finalize takes the provider's lock and reads the helper count once. It then walks m_aEventSinkHelpers in order, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after every helper is done does it release the connection point and null both fields. If one Unadvise throws, the exception goes straight out through the finally that releases the lock. The existing comment already notes the consequence: the later helpers, the connection point and the list stay held, and a second call starts again from helper zero. That retry will probably unadvise cookies that are already gone and fail again. The trouble is that nothing records which helper failed or how many helpers there were. A caller that catches the exception, probably in Dispose, gets only a bare COM error. A successful teardown leaves no sign at all either.

I want the diagnostics without changing behaviour. So I wrap only the Unadvise call in a try/catch that traces and then uses a bare throw. The same exception object, with its original stack, still reaches the caller, and the lock is still released by the outer finally. I considered wrapping the exception in a new one that carries the context. That would change the exception type that callers and tests may rely on, so tracing is the better fit. I use System.Diagnostics.Trace from the standard library because the file has no logger of its own. It needs one new using directive. Trace calls compile only when TRACE is defined, which is the default for C# builds.

The failure trace includes the loop index, nCount, the cookie, and the exception's type and message. The index tells whether a retry failed at helper 0, which is expected after an earlier partial teardown, or somewhere in the middle. After the connection point is released and the fields are nulled, I write one line with the number of helpers unadvised. I use nCount for it, since every helper up to nCount succeeded by then. A second Finalize finds m_ConnectionPoint null and still does nothing, with no trace, so repeated Dispose calls stay silent. Marshal.ReleaseComObject can also throw. I leave it alone here, because the loop is the place where the retry problem arises.

For example, take two helpers holding cookies 1 and 2, where unadvising cookie 2 raises a COMException. Today the caller receives that COMException and nothing else is recorded. With the new lines, an error trace first names sink helper 1 of 2, cookie 2, and the type System.Runtime.InteropServices.COMException with its message, and then the same exception propagates. If both unadvises succeed, the caller sees no difference, and the trace gains a line saying 2 sink helpers were unadvised and the connection point was released.

A test should attach a trace listener and make the stub control reject one cookie. It should assert that the original exception type still escapes Finalize, that the listener received the helper index and cookie, and that a clean teardown logs the helper count exactly once. I also update the comment above the call so it mentions the tracing.

@@ -11,6 +11,7 @@
 namespace PlayerMSLib
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -192,14 +193,28 @@
 					for(int i = 0; i < nCount; i++) 
 					{
 						_DPlayerMSEvents_SinkHelper helper = (_DPlayerMSEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// If an Unadvise throws, the finally below still releases the lock, but
-						// the later helpers, the connection point and the list stay held, and the
-						// next call starts again from the first helper.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// If an Unadvise throws, the failure is traced with the helper's position
+						// and cookie and then rethrown unchanged. The finally below still releases
+						// the lock, but the later helpers, the connection point and the list stay
+						// held, and the next call starts again from the first helper.
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(Exception ex)
+						{
+							Trace.TraceError(
+								"_DPlayerMSEvents_EventProvider.Finalize: Unadvise failed for sink helper {0} of {1} (cookie {2}): {3}: {4}",
+								i, nCount, helper.m_dwCookie, ex.GetType().FullName, ex.Message);
+							throw;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					Trace.WriteLine(String.Format(
+						"_DPlayerMSEvents_EventProvider.Finalize: unadvised {0} sink helpers and released the connection point",
+						nCount));
 				}
 			} 
 			finally
